The confetti does not move the same way on every device. Gravity is scaled by the measured callback rate, but drag, velocity and sway advance once per callback. On a display that calls back 60 times a second the pieces fall about twice as far each second and lose their sideways speed twice as fast as at 30. One late callback, for example after the app is paused, applies a whole gap's worth of gravity at once and the pieces jump. The motion should look the same at any refresh rate, stay smooth between frames and never leap after a stall.

The physics in particlesPhysics runs once per animation callback. Each run measures the time since lastIteration and turns it into framesPerSecond. Only gravity uses that number: gravityNow is gravitySec divided by framesPerSecond, and gravitySec is gravity times frameRate. Every other part of the update happens once per call, however long the call took. That covers the 10% horizontal drag from resistance, the addition of vel.X and vel.Y to the position, and the fase advance that drives the sway.

So the rates are mixed. Gravity is a rate per second, while velocity, drag and phase are rates per callback. The animation is driven by a repeating Xamarin.Forms Animate whose callback interval depends on the platform and device, not on this class. The result therefore depends on the hardware.

Here is a concrete case. Take yScale 2 outside iOS, so gravity is 0.3 × 2 = 0.6, and a particle that starts with vel.Y of 0. At 30 callbacks a second gravityNow is 0.6, and after n callbacks the particle has fallen 0.6 × n(n+1)/2. After one second that is 0.6 × 465 = 279 pixels. At 60 callbacks a second gravityNow is 0.3, and after 60 callbacks the fall is 0.3 × 60 × 61 / 2 = 549 pixels, almost twice as far. Any starting vel.Y adds 30 × vel.Y against 60 × vel.Y in the same second.

Horizontal drift has the same problem. The total drift of 9 × vel.X comes out the same either way, but it is used up in half the time. The sway also cycles twice as fast, because fase grows by faseSpeed on every call.

Long gaps are the other weakness. If one callback arrives a full second late, framesPerSecond becomes 1 and gravityNow becomes gravitySec, thirty steps' worth of gravity in one step. The position then moves by that enlarged velocity once, and the pieces visibly lurch. If two callbacks arrive within the same tick, framesPerSecond is infinite and gravityNow is 0, but drag and motion still apply in full.

One option is to keep one update per callback and scale every term by the elapsed time: multiply positions by dt × frameRate, raise the drag factor 0.9 to that power, and so on. That is fragile. Explicit integration with a variable step gives different trajectories for different step sizes, and a long gap would still produce one big jump.

I prefer a fixed time step. frameRate already exists and already stands for the reference rate at which the current constants were tuned. The old comment says gravityNow equals the per-frame gravity at about 30 fps. I will treat 1 / frameRate seconds as one physics step, stored as stepSeconds. Each callback adds the real elapsed time to an accumulator and runs as many whole steps as fit. Each step is exactly the old per-particle update with plain gravity as the per-step increment. At 30 callbacks a second this reproduces today's behaviour step for step. At 60 it runs one step on roughly every other callback, so one second of animation is always 30 steps and the 279-pixel fall above stays 279 pixels.

Running steps on only some callbacks would make the picture stutter on fast displays. To avoid that I keep the state from before the last step in three parallel float arrays: prevX, prevY and prevOsilation. I keep these in this class rather than in Pos, since that struct belongs to the rest of the program. The leftover accumulator divided by stepSeconds gives an interpolation factor between 0 and 1. OnPaintSurface draws each piece at the blend of the previous and latest positions, with the sway included on both sides. Drawing then lags the simulation by at most one step, about 33 ms, which is not noticeable for confetti, and every repaint shows a slightly different position.

The elapsed time per callback is clamped to maxStepsPerFrame steps, which I set to 4, and negative values count as zero. After a stall the pieces lose a little time instead of leaping. The leftover in the accumulator is always below one step, so a single callback never runs more than four steps and cannot fall into a catch-up spiral. Two callbacks in the same tick simply add nothing to the accumulator, so the infinite-rate case disappears.

Several things have to change together. gravitySec and framesPerSecond lose their purpose, so I drop them and their assignments in the constructor and in startParticles. The constructor computes stepSeconds and sizes the new arrays from totalParticles, next to pos. startAnimation resets the accumulator and interpolation along with lastIteration. Otherwise a restart while a burst is running, which animIn allows, would carry a stale fraction into the first frame.

startParticles also seeds the prev arrays from the new positions. It sets osilation from the starting fase, using the same formula as the step, now in a small helper. Today osilation is not reset there, and an old value from a previous burst would otherwise be blended into the first frames. The first step recomputes osilation from the unchanged fase, so the value it produces is the same as before.

The bounds test moves into a helper, isActive, used in two places. Each step skips inactive particles, as the old loop did, but still copies their current state into the prev arrays so they do not drift in the blend. After stepping, particlesPhysics reports whether any particle is still inside the bounds. Before, the result meant that some particle was updated in this call. On a fast display a callback may run no step at all, and that must still count as alive so animationAction keeps invalidating the surface and the interpolation keeps advancing. The end condition stays the same in practice: once every piece has left the -10%..110% width band or dropped below 130% of the height, animationAction clears animationRunning and sets stopAnim. Its comment needs rewording to say that.

The skip test in OnPaintSurface still looks at pos[y].point.Y, not the blended value. animOut moves every point to -30% of the height and invalidates, so the final repaint still draws nothing, whatever the prev arrays hold. The page that uses this view only calls animIn and animOut. The test subclass overrides OnPaintSurface and calls the base, so neither depends on the changed internals.

A test should pin down two things. First, splitting one second of elapsed time into 30 or 60 callbacks leaves every particle at the same point after the same number of whole steps. Second, one very late callback advances the simulation by no more than maxStepsPerFrame steps. Because the clock is DateTime.Now inside particlesPhysics, such a test probably has to drive whole seconds of real time, or compare state after equal step counts, rather than inject fake timestamps.

@@ -24,10 +24,32 @@
         /// </summary>
         int totalParticles = 40;
         /// <summary>
-        /// Only used to turn per-frame gravity into a per-second rate, which particlesPhysics
-        /// divides by the measured frame rate.
+        /// Number of fixed physics steps per second. Every step applies gravity, resistance and
+        /// velocities once, so the motion no longer depends on how often the animation callback
+        /// runs.
         /// </summary>
         int frameRate = 30;
+        /// <summary>
+        /// Upper bound of physics steps run in one callback, so a long pause (for example the app
+        /// going to the background) drops time instead of making the particles jump.
+        /// </summary>
+        int maxStepsPerFrame = 4;
+        /// <summary>
+        /// Duration of one physics step in seconds, derived from frameRate in the constructor.
+        /// </summary>
+        double stepSeconds;
+        /// <summary>
+        /// Elapsed time not yet consumed by a whole physics step.
+        /// </summary>
+        double accumulator;
+        /// <summary>
+        /// How far, from 0 to 1, the current moment lies between the previous and the latest
+        /// physics step; OnPaintSurface blends positions with it.
+        /// </summary>
+        float interpolation;
+        float[] prevX;
+        float[] prevY;
+        float[] prevOsilation;
 
         bool stopAnim;
         Pos[] pos;
@@ -37,7 +59,6 @@
         SKPaint particlesPaint;
         SKPaint ribbonPaint;
         float gravity = 1;
-        float gravitySec;
         float resistance = 0.1f;
         float h, w;
         float maxXvel = 20;
@@ -46,7 +67,6 @@
         Animation animation;
         string animationName = "particlesAnimation";
         bool animationRunning;
-        float framesPerSecond;
         /// <summary>
         /// Indexed by a particle's isRibbon value; a value of 0 draws a circle instead.
         /// </summary>
@@ -58,6 +78,9 @@
             // particlesPhysics.
             animation = new Animation(animationAction, 0, 1, Easing.Linear, animationFinished);
             pos = new Pos[totalParticles];
+            prevX = new float[totalParticles];
+            prevY = new float[totalParticles];
+            prevOsilation = new float[totalParticles];
             particleColors = new SKColor[totalParticles];
             colorsPaleteHex = new String[] { "#FCFC17", "#FF709D", "#44E0E3" };
             colorsPalete = new SKColor[colorsPaleteHex.Length];
@@ -86,7 +109,7 @@
                 maxYvel = 7;
             }
 
-            gravitySec = gravity * frameRate;
+            stepSeconds = 1.0 / frameRate;
 
             ribbon[0] = SKPath.ParseSvgPathData("M8.47,301.2c.26-10.83,8.11-17.56,14.41-23s10-9,10.15-14c.15-5.66-4.5-10.46-9.89-16-6.39-6.6-13.64-14.07-13.22-24.87S18.25,206.17,24.61,201c6-4.86,9.69-8.07,9.88-12.75.2-5.14-4.22-9.66-9.33-14.9-6.51-6.68-13.89-14.25-13.8-25.71s7.73-18.84,14.46-25.26c5.43-5.18,10.12-9.65,10.12-15.32,0-5.93-5-10.61-10.85-16C18.19,84.66,10.36,77.39,10.5,66.2S18.65,48,25.72,41.79c6.53-5.69,10.5-9.5,10.52-14.32S32.37,19,26,13.32l-2.28-2");
             ribbon[1] = SKPath.ParseSvgPathData("M22.52,251.06C15.65,244.47,7.86,237,8.31,226.2s9-17.19,15.79-22.33c6.46-4.86,10.42-8.07,10.62-12.75.21-5.14-4.53-9.66-10-14.9-7-6.68-14.93-14.25-14.83-25.71s8.31-18.84,15.55-25.26c5.84-5.18,10.87-9.65,10.88-15.32,0-5.93-5.4-10.61-11.67-16C17.19,87.49,8.78,80.22,8.93,69s8.76-18.24,16.36-24.41c7-5.69,11.29-9.5,11.3-14.32s-4.15-8.52-11-14.16l-2.45-2");
@@ -141,7 +164,6 @@
 
                 gravity = (float)(0.3f * yScale);
             }
-            gravitySec = gravity * frameRate;
 
             var rnd = new Random();
 
@@ -159,6 +181,12 @@
                 // Phase step lies between half and one and a half times yOffsetMin, e.g. 0.01 to
                 // 0.03 outside iOS.
                 pos[x].faseSpeed = rnd.NextDouble() * yOffsetMin + (yOffsetMin / 2);
+                // Starts the sway at its real phase so the first frames do not blend from a
+                // value left over from an earlier burst.
+                pos[x].osilation = particleOsilation(x);
+                prevX[x] = pos[x].point.X;
+                prevY[x] = pos[x].point.Y;
+                prevOsilation[x] = pos[x].osilation;
             }
 
             for (int x = 0; x < particleColors.Length; x++)
@@ -182,6 +210,8 @@
             // moved yet.
             animationRunning = false;
             lastIteration = DateTime.Now;
+            accumulator = 0;
+            interpolation = 0;
 
             // Each run lasts 1000 ms and repeats until stopAnim is set.
             this.Animate(animationName, animation, length: 1000, repeat: () => !stopAnim);
@@ -219,12 +249,17 @@
 
 
 
+                    // Draws between the last two physics steps so the motion stays smooth when the
+                    // surface repaints more often than frameRate.
+                    float drawX = lerp(prevX[y] + prevOsilation[y], pos[y].point.X + pos[y].osilation);
+                    float drawY = lerp(prevY[y], pos[y].point.Y);
+
                     if (pos[y].isRibbon != 0)
                     {
 
                         ribbonPaint.Color = particleColors[y];
 
-                        canvas.Translate(pos[y].point.X + pos[y].osilation, pos[y].point.Y);
+                        canvas.Translate(drawX, drawY);
 
                         canvas.DrawPath(ribbon[pos[y].isRibbon], ribbonPaint);
                         // Resetting after each ribbon keeps translations from adding up across
@@ -236,7 +271,7 @@
                     {
                         particlesPaint.Color = particleColors[y];
 
-                        canvas.DrawCircle(pos[y].point.X + pos[y].osilation, pos[y].point.Y, pos[y].radius, particlesPaint);
+                        canvas.DrawCircle(drawX, drawY, pos[y].radius, particlesPaint);
                     }
 
 
@@ -289,7 +324,8 @@
             }
             else
             {
-                // Once no particle moved, the repeat predicate ends the loop after this cycle.
+                // Once every particle has left the bounds, the repeat predicate ends the loop
+                // after this cycle.
                 animationRunning = false;
                 stopAnim = true;
             }
@@ -299,46 +335,100 @@
         bool particlesPhysics()
         {
 
-            bool finished = false;
-
             var now = DateTime.Now;
-            // At 33 ms since the previous step this is about 30 fps, so gravityNow equals the
-            // per-frame gravity; at 60 fps it is half.
-            framesPerSecond = TimeSpan.TicksPerSecond / (float)(now - lastIteration).Ticks;
+            double elapsed = (now - lastIteration).TotalSeconds;
             lastIteration = now;
 
-            float gravityNow = gravitySec / framesPerSecond;
+            // A clock that goes backwards counts as no time; a long gap is cut to
+            // maxStepsPerFrame steps so the particles slow down for a moment instead of jumping.
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            else if (elapsed > stepSeconds * maxStepsPerFrame)
+            {
+                elapsed = stepSeconds * maxStepsPerFrame;
+            }
+
+            accumulator += elapsed;
+
+            // Each whole step of 1 / frameRate seconds advances the physics once, so one second
+            // of animation is always frameRate steps whatever the refresh rate.
+            while (accumulator >= stepSeconds)
+            {
+                stepParticles();
+                accumulator -= stepSeconds;
+            }
+
+            interpolation = (float)(accumulator / stepSeconds);
+
+            bool active = false;
 
             for (int x = 0; x < pos.Length; x++)
             {
-                // Particles outside -10% to 110% of the width, or below 130% of the height, stop
-                // updating and no longer count as active.
-                if (pos[x].point.X < -w * 0.1 || pos[x].point.X > w * 1.1 || pos[x].point.Y > h * 1.3)
+                if (isActive(x))
+                {
+                    // The result is true while at least one particle is still inside the bounds
+                    // and so will keep moving, even if no step ran during this callback.
+                    active = true;
+                    break;
+                }
+            }
+
+            return (active);
+
+        }
+
+        /// <summary>
+        /// Advances every active particle by one fixed step and keeps the state before the step
+        /// in prevX, prevY and prevOsilation for interpolation.
+        /// </summary>
+        void stepParticles()
+        {
+
+            for (int x = 0; x < pos.Length; x++)
+            {
+                prevX[x] = pos[x].point.X;
+                prevY[x] = pos[x].point.Y;
+                prevOsilation[x] = pos[x].osilation;
+
+                if (!isActive(x))
                 {
                     continue;
                 }
 
                 // With resistance 0.1 horizontal speed shrinks by 10% per step, e.g. 20, 18, 16.2.
                 pos[x].vel.X *= Math.Abs(1 - resistance);
-                pos[x].vel.Y += gravityNow;
+                pos[x].vel.Y += gravity;
 
                 pos[x].point.X += pos[x].vel.X;
 
                 // The sway is added only at draw time and never changes point.X.
-                pos[x].osilation = (float)((1 * Math.Sin(2 * Math.PI * pos[x].fase)) * pos[x].faseAmp);
+                pos[x].osilation = particleOsilation(x);
 
                 pos[x].point.Y += pos[x].vel.Y;
                 pos[x].fase += pos[x].faseSpeed;
-
-                if (!finished)
-                {
-                    // The result is true if at least one particle was updated in this step.
-                    finished = true;
-                }
-            }
-
-            return (finished);
-
+            }
+
+        }
+
+        /// <summary>
+        /// Particles outside -10% to 110% of the width, or below 130% of the height, stop
+        /// updating and no longer count as active.
+        /// </summary>
+        bool isActive(int x)
+        {
+            return !(pos[x].point.X < -w * 0.1 || pos[x].point.X > w * 1.1 || pos[x].point.Y > h * 1.3);
+        }
+
+        float particleOsilation(int x)
+        {
+            return (float)((1 * Math.Sin(2 * Math.PI * pos[x].fase)) * pos[x].faseAmp);
+        }
+
+        float lerp(float from, float to)
+        {
+            return from + (to - from) * interpolation;
         }
 
         /// <summary>
